The certificate collection matches keys ignoring case only. An identifier entered as "AB-123 4" and the same one entered as "ab1234" become two separate entries, and a lookup with one spelling misses the other. A caller may pass its own comparison rule to the constructor, but that route skips the reset and array view the standard factory provides. We want an opt-in way to get a fully prepared collection that ignores case, whitespace and hyphens in identifiers, or follows a rule the caller supplies. It must honour a configured subclass, or fail clearly. Collections made the existing way must behave as before.

The collection is keyed by EPACertIdentifier, and ManufactureInstance builds it with StringComparer.InvariantCultureIgnoreCase. That rule handles exactly one kind of variation, letter case. Certificate identifiers are probably typed from a card or a form, and there the more common variation is in spacing and hyphens, which this rule treats as significant.

Take "AB-123 4" and "ab1234". Under the present comparer the first contains a hyphen and a space that the second lacks, so the two are unequal and address two entries. "AB1234" and "ab1234" do address the same entry. The map therefore forgives one typing habit and not the other, and a certificate can sit in it twice.

There is already a way to supply another rule: the public constructor takes an IEqualityComparer<string>. But the factory does more than construct. It calls Reset and then assigns a fresh AomArray<EPACertificate> to ArrayView. A caller who goes through the constructor has to know about both steps and repeat them, and nothing at the constructor says so. So the flexible route gives a half-prepared object and the prepared route gives no flexibility.

The obvious shortcut is to swap the comparer inside ManufactureInstance. I reject that. EPAInfo obtains its Certificates collection from that method, and data saved today may hold two identifiers that differ only by a hyphen. Under a looser rule those would become one key, and loading them would probably fail or lose one. The looser rule has to be something a caller asks for.

The second temptation is an overload of ManufactureInstance that takes the comparer. The factory finds its counterpart on a subclass by reflection, with a single false argument, and the framework may well look methods up by the same name elsewhere. A lookup by name alone becomes ambiguous once there are two. I can't rule that out from here, so a distinct name, ManufactureInstanceWithComparer, is the cheap and safe choice.

The rule itself becomes a small nested comparer, exposed through a static read-only field, CertIdentifierComparer. It strips whitespace and hyphens from both identifiers and hands what is left to the same invariant, case-insensitive comparer the default uses. Equals and GetHashCode both go through the same stripping, which matters more than anything else here: if they disagreed, equal identifiers could land in different buckets and lookups would miss at random.

With it, "AB-123 4" reduces to "AB1234" and "ab1234" stays as it is; the case-insensitive comparison then finds them equal and their hash codes agree. "AB/1234" keeps its slash and remains a different identifier. I deliberately avoid dropping everything that isn't a letter or digit, because a dot or slash could carry meaning, and a rule that merges too much is worse than one that merges too little.

An identifier made only of separators needs care. If "--" and "- -" were both reduced to nothing, they would match each other and the empty string as well. So when nothing remains after stripping, the comparer uses the identifier as it was given. "--" then equals only "--", and odd input doesn't collapse into a single shared key.

Null is handled in the usual comparer fashion: two nulls are equal, a null and a string are not, and asking for the hash of null raises ArgumentNullException. The new factory also refuses a null comparer. The constructor simply forwards whatever it receives to the base, but a method whose whole purpose is to choose a rule should not quietly accept the absence of one.

The comparison never alters the certificate. The comparer only builds temporary strings, so EPACertIdentifier keeps the spelling it was given, hyphens included. Normalising the value on its way into the element would have been another route, but it would change what gets displayed and written out, which nobody wants from a matching rule.

The configured subclass is the awkward case. The existing path passes a bool, which leaves no room for a comparer, and ignoring SubClassName would hand back the wrong type. The natural contract is the one this class already offers: a public constructor accepting the comparer. The new factory looks for it on the subclass and raises AomApplicationException if the type is missing, does not derive from this collection, or lacks that constructor. The alternative, falling back to the default rule, would leave the caller believing in a match that isn't happening.

Two pieces are then common to both factories. The test for whether a subclass is configured moves into HasSubClass with the same three conditions, and the closing steps move into PrepareInstance: Reset first, then the array view made with true, in the same order as now. ManufactureInstance calls both, so its result is built just as before, and the two routes can't drift apart later.

The collection is marked Serializable, and the map base probably holds on to its comparer, so the comparer has to be marked Serializable too. It has no state, so a copy restored from a stream behaves the same as the shared instance. I add no instance field to the collection, which leaves its own serialized shape alone.

Tests should pin the comparer first: "AB-123 4" equal to "ab1234" with equal hashes, "AB/1234" distinct from "AB1234", and "--" distinct from both "- -" and the empty string. Then the new factory: a non-null ArrayView, a caller's own comparer honoured, ArgumentNullException for null, and AomApplicationException for a subclass without the needed constructor. Finally, a collection from ManufactureInstance must still treat "AB-1" and "AB1" as two keys, since that is the promise made to existing callers.

@@ -3,6 +3,8 @@
  * base reads and writes that key through GetKeyProperty and SetKeyProperty, builds elements with
  * EPACertificate.ManufactureInstance and takes new keys from NextKey. ManufactureInstance builds
  * the map with a case-insensitive comparer, resets it and attaches a fresh array view.
+ * ManufactureInstanceWithComparer does the same with a comparer chosen by the caller, such as
+ * CertIdentifierComparer, which also ignores whitespace and hyphens.
  */
 namespace Seldavo.AM
 {
@@ -11,6 +13,7 @@
     using System.Reflection;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using ValroTro.Aom;
     using ValroTro.Aom.Schema;
     using ValroTro.Aom.Schema.Structures;
@@ -31,6 +34,12 @@
 
         static public new string AomStaticSchemaClassName = "AM.EPACertificateCollection";
 
+        /// <summary>
+        /// Matches certificate identifiers ignoring case, whitespace and hyphens. Pass it to
+        /// ManufactureInstanceWithComparer; ManufactureInstance does not use it.
+        /// </summary>
+        public static readonly IEqualityComparer<string> CertIdentifierComparer = new IdentifierComparer();
+
         #endregion
 
         #region Constructor
@@ -60,17 +69,22 @@
             return EPACertificate.ManufactureInstance();
         }
         /// <summary>
-        /// Lets the caller choose how keys are compared.
+        /// Lets the caller choose how keys are compared. The map is neither reset nor given an
+        /// array view here; ManufactureInstanceWithComparer does both.
         /// </summary>
         public EPACertificateCollection(IEqualityComparer<string> theComparer)
             : base(theComparer)
         {
             this.SetKey("EPACertIdentifier");
         }
+
+        /// <summary>
+        /// Builds a ready to use map whose keys are compared ignoring case only.
+        /// </summary>
         public new static EPACertificateCollection ManufactureInstance()
         {
             EPACertificateCollection result = null;
-            if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
+            if (HasSubClass())
             {
                 Type type = SubClassAssembly.GetType(SubClassName);
                 // Passes one false argument to the subclass's ManufactureInstance.
@@ -88,7 +102,7 @@
             else
             {
                 // Keys are compared ignoring case with the invariant culture, so example keys "ab"
-                // and "AB" address the same entry.
+                // and "AB" address the same entry, while "A-B" is another one.
                 result = new EPACertificateCollection(StringComparer.InvariantCultureIgnoreCase);
             }
 
@@ -98,12 +112,56 @@
                     "ERROR: Failed to create an instance of class EPACertificateCollection");
             }
 
+            return PrepareInstance(result);
+        }
+
+        /// <summary>
+        /// Builds a ready to use map whose keys are compared by theComparer. A configured subclass
+        /// must have a public constructor taking the comparer.
+        /// </summary>
+        public static EPACertificateCollection ManufactureInstanceWithComparer(
+            IEqualityComparer<string> theComparer)
+        {
+            if (theComparer == null)
+            {
+                throw new ArgumentNullException("theComparer");
+            }
+
+            if (!HasSubClass())
+            {
+                return PrepareInstance(new EPACertificateCollection(theComparer));
+            }
+
+            Type type = SubClassAssembly.GetType(SubClassName);
+            ConstructorInfo constructor = null;
+            if (type != null && typeof(EPACertificateCollection).IsAssignableFrom(type))
+            {
+                constructor = type.GetConstructor(new Type[] { typeof(IEqualityComparer<string>) });
+            }
+
+            // Falling back to the default comparer would hide that the caller's rule is not used.
+            if (constructor == null)
+            {
+                throw new AomApplicationException(
+                    "ERROR: Subclass " + SubClassName
+                    + " of EPACertificateCollection cannot be created with a key comparer");
+            }
+
+            return PrepareInstance(
+                (EPACertificateCollection)constructor.Invoke(new object[] { theComparer }));
+        }
+
+        private static bool HasSubClass()
+        {
+            return SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0;
+        }
+
+        private static EPACertificateCollection PrepareInstance(EPACertificateCollection result)
+        {
             result.Reset();
-            // Attached after Reset on both construction paths, with true passed as the view-array
+            // Attached after Reset on every construction path, with true passed as the view-array
             // flag.
-            AomArray<EPACertificate> __arrayview = AomArray<EPACertificate>.ManufactureInstance(true);
-
-            result.ArrayView = __arrayview;
+            result.ArrayView = AomArray<EPACertificate>.ManufactureInstance(true);
             return result;
         }
         #endregion
@@ -144,5 +202,45 @@
             return Xml;
         }
         #endregion
+
+        #region Identifier comparison
+
+        // Serializable because the map that holds it is.
+        [Serializable]
+        private sealed class IdentifierComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                return StringComparer.InvariantCultureIgnoreCase.Equals(Significant(x), Significant(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(Significant(obj));
+            }
+
+            private static string Significant(string identifier)
+            {
+                StringBuilder kept = new StringBuilder(identifier.Length);
+                foreach (char c in identifier)
+                {
+                    if (!char.IsWhiteSpace(c) && c != '-')
+                    {
+                        kept.Append(c);
+                    }
+                }
+                // An identifier made only of separators stands for itself, not for the empty key.
+                return kept.Length > 0 ? kept.ToString() : identifier;
+            }
+        }
+        #endregion
     }
 }
